The bill status check returns an empty list when it cannot use the table name it is given, which looks the same as every bill passing. Leave a diagnostic trail when ids go unchecked for that reason, keeping results unchanged, so a mistyped name can be found.

CheckBillDocStatus runs its query only when the table name is non-blank and made of letters, digits and underscores, and the id list has something in it. All of this sits in one condition, and when any part fails the method hands back the empty list. The summary tells a caller that an empty list means every id found is in the wanted status or was not found. A caller with a wrong table name therefore probably reads the result as approval, and nothing records that no check took place.

Take "dbo.T_SP_PICKMTRL" with ids [5,7]. The dot fails the character test, so today the result is an empty list and silence. With the new lines the result is still an empty list, but a trace warning gives the name, the count of 2 and the status asked for. With "T_SP_PICKMTRL" and the same ids, the query runs as before and no warning is written.

I split the condition into isUsableTable and hasIds because the two failures mean different things. Having no ids is ordinary input with nothing to check, so a warning there would only be noise. A null or blank name with ids present does deserve one, and I print null as "(null)" so it can be told apart from an empty string. Throwing would be louder, but it would break callers that get an empty list today. For output I use Trace from the standard library, brought in through an alias like the one for Enu_BillStatus, so the short name cannot clash with a type from the imported namespaces. Whether the warning reaches a file depends on the listeners the host configures, which still has to be checked.

The summary also needs to mention this third reason for an empty result. A test should attach a trace listener and pin down one warning for a rejected name with ids, none for a rejected name with a null or empty list, and an empty list returned in each case.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Text;
 using Enu_BillStatus = Kingdee.BOS.Core.Enums.BOSEnums.Enu_BillStatus;
+using Trace = System.Diagnostics.Trace;
 
 namespace IxbeNo.SCM.App.Core
 {
@@ -86,6 +87,8 @@
 		/// <summary>
 		/// Returns the ids from lstId whose document status is not the given status (approved by
 		/// default). An empty result means every id found is in that status or was not found.
+		/// The result is also empty when the table name is unusable; a trace warning is then
+		/// written if there were ids to check.
 		/// </summary>
 		public List<long> CheckBillDocStatus(Context ctx, string tablename, List<long> lstId, Enu_BillStatus status = Enu_BillStatus.KdApproved)
 		{
@@ -93,7 +96,15 @@
 			// The table name is formatted into the SQL text rather than bound as a parameter. A
 			// name with any character other than a letter, digit or underscore therefore returns
 			// an empty list with no query. So does a null or empty id list.
-			if (!string.IsNullOrWhiteSpace(tablename) && tablename.All(ch => char.IsLetterOrDigit(ch) || ch == '_') && lstId != null && lstId.Count > 0)
+			bool isUsableTable = !string.IsNullOrWhiteSpace(tablename) && tablename.All(ch => char.IsLetterOrDigit(ch) || ch == '_');
+			bool hasIds = lstId != null && lstId.Count > 0;
+			if (!isUsableTable && hasIds)
+			{
+				// The caller cannot tell this empty list from "all ids passed", so leave a trace.
+				Trace.TraceWarning("CheckBillDocStatus: table name '{0}' is not usable, {1} id(s) were not checked against status {2}.",
+					tablename ?? "(null)", lstId.Count, status);
+			}
+			if (isUsableTable && hasIds)
 			{
 				string sql = string.Format(@" select FID from {0} where fid in (SELECT /*+ cardinality(T2 {1})*/ t2.FID FROM table(fn_StrSplit(@FID, ',', 1)) T2)
     and fdocumentstatus != @Status ", tablename, lstId.Distinct().Count());
